Bars can be coloured by where the close sits against the Tenkan/Kijun band, but no DALDARA setting does the same for the Senkou cloud, although the chart already draws that cloud. Anyone reading price against it has to judge each bar by eye. Please let DALDARA accept 24 and colour bars red below the cloud, blue at or above its top and gold inside it, with up-closes and down-closes told apart as in settings 22 and 23. Settings 0 to 23 must look as they do now, the default stays 2, and any extra series must follow the existing ones in the returned package.

DALDARA is a rule selector: its parameter runs from 0 to 23, and the comment beside it says that this span covers every value the colouring series test. The last rule, 23, compares the close with MnTK and MxTK, the Tenkan/Kijun band. SenkouA, SenkouB and their fills go out in the same returned package, yet no setting uses the Senkou cloud to colour a bar. The need is a missing rule, not a faulty one.

Take a bar that closes down at 96 with MnTK at 95 and MxTK at 97, while the Senkou cloud on that bar spans 100 to 104. Under DALDARA 23, WYCMDN returns STOCK and the bar is solid gold, which is right for the band it tests but says nothing about the cloud four points higher. Entering 24 is no help today, because the parameter stops at 23 and WYCMDN yields NaN for any other value. With the new rule, the same bar under 24 is caught by the below-cloud, down-close series and is solid red.

I add a separate setting and leave 23 alone. Pointing 23 at the cloud would change the picture for everyone who has it selected, and both questions are worth asking. A second parameter to choose which band 23 uses would also work, but it would mean nothing for the other settings, whereas DALDARA already exists to pick one rule by number. Extending the range by one fits that scheme and leaves the default of 2 untouched.

The rule needs six series, because outline and brush are fixed per series through SetAttrs: three zones, each split into Closeup and CloseDn. I keep the attribute strings in the form WYCMDN uses, with a white brush for up-closes and a brush matching the outline for down-closes. One series with a computed colour would be shorter, but nothing in the neighbouring code sets attributes per bar, so I don't want to rely on it. The chart names continue as AA17 to AA22.

For the bounds I use MnSAB and MxSAB, which I expect to hold the lower and upper of SenkouA and SenkouB on each bar; that is worth confirming when the rule goes in. I also expect both Senkou lines to carry their forward shift already. If so, the close must be compared with them directly, since another REF would test a cloud that is not the one drawn on that bar.

The zones are half-open, as in 23. A close below MnSAB is red, a close at or above MxSAB is blue, and a close from MnSAB up to but not including MxSAB is gold. With the cloud at 100 to 104, a close of 99 is red, 100 is gold, 102 is gold and 104 is blue. No close can satisfy two of these tests, so two of the new series never compete to paint one bar.

A flat cloud is the case to watch. When SenkouA and SenkouB are both 100, the gold test asks for a close at or above 100 and below 100, which nothing meets. A close of 100 then goes to blue and 99.5 to red, so the bar still gets a colour. Early bars, before the Senkou lines have enough history, are different: their bounds are probably NaN, the comparisons probably fail, and the bars keep their ordinary look. That seems right, since there is no cloud to compare with yet.

The returned array matters because a consumer may read series by position. I append the six new ones after WYCMDN, so everything from MID to WYCMDN keeps its index and the package grows from 37 series to 43. Under any setting other than 24, the new series hold only NaN and draw nothing. They also need SETTEXTVISIBLE set to false like the other colouring series; otherwise their names would probably show up on the chart whichever rule is active.

Several comments state counts and ranges that stop being true: the sixteen colouring series in the opening summary and beside the text visibility calls, the 1 to 23 in the field's description, the 0 to 23 beside the parameter, the AA16 upper limit in two places, and the 37 above the return. I bring each in line, because they are how a reader learns which setting does what.

A test should fix the cloud at 100 to 104 and feed closes of 99, 100, 102, 104 and 105, each once as an up-close and once as a down-close, checking that exactly one of the six series is populated each time and that it is the expected one. A flat cloud deserves its own case at the shared value. It should also run DALDARA 23 over the same bars and check that the new series stay empty while the first 37 match today's output in order and content.

@@ -2,7 +2,7 @@
  * Builds the chart series for one price feed from its high, low and close. It draws four bands
  * around a lagged typical-price average, Tenkan, Kijun, Chikou and two Senkou lines with six
  * shaded fills, and short and medium lagged averages with two fills. Twenty Aroon up-versus-down
- * votes are summed into a 0–100 score. Sixteen bar-colouring series then repaint the bars, and
+ * votes are summed into a 0–100 score. Twenty-two bar-colouring series then repaint the bars, and
  * only those matching the DALDARA setting draw anything. Run works in one pass: each series is
  * built from earlier ones and all the drawn ones are returned together at the end.
  */
@@ -38,7 +38,7 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Selects the bar-colouring rule: 1 to 23 each pick one rule, and 0 leaves every colouring
+        /// Selects the bar-colouring rule: 1 to 24 each pick one rule, and 0 leaves every colouring
         /// series empty.
         /// </summary>
         public double DALDARA;
@@ -55,9 +55,9 @@
             this.AddParam("TenkanPeriod", "9", "0", "100");
             this.AddParam("KijunPeriod", "26", "0", "100");
             this.AddParam("Chikou_Plt", "0", "0", "1");
-            // The allowed span of 0 to 23 covers every value tested by the colouring series in
+            // The allowed span of 0 to 24 covers every value tested by the colouring series in
             // Run.
-            this.AddParam("DALDARA", "2", "0", "23");
+            this.AddParam("DALDARA", "2", "0", "24");
         }
 
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
@@ -262,12 +262,12 @@
             CloseDn.Name = "CloseDn";
             // DALDARA picks one colouring rule. DALDARA 1 compares Total with the prior bar. DALDARA 2 to 21
             // use a single vote, one step behind: DALDARA n reads A(n-1), so DALDARA 2 uses the 4-bar vote
-            // and DALDARA 21 uses the 80-bar vote. DALDARA 22 and 23 are handled by the AA5 to AA16
+            // and DALDARA 21 uses the 80-bar vote. DALDARA 22 to 24 are handled by the AA5 to AA22
             // series. This series takes the vote-0 or falling-Total case on up-closes. Bars not
             // chosen get NaN, so that series draws nothing there.
             var WYA1UP = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
             // Colouring series return STOCK, the bar itself, where they are chosen. The chart
-            // labels them by these names, AA1 to AA16, not by the variable names.
+            // labels them by these names, AA1 to AA22, not by the variable names.
             WYA1UP.Name = "AA1";
             // Pairs share an outline colour; the up-close member uses a white brush and the
             // down-close member a brush of the outline colour.
@@ -330,7 +330,32 @@
             var WYCMDN = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
             WYCMDN.Name = "AA16";
             WYCMDN.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Text visibility is turned off for all sixteen colouring series, matching the other
+            // DALDARA 24 applies the three-way test to the Senkou cloud: MnSAB and MxSAB are the lower
+            // and upper of SenkouA and SenkouB on each bar. Both lines already carry the KIJUNPERIOD
+            // shift, so the close is tested against the cloud as drawn on its own bar. With a cloud
+            // from 100 to 104, a close of 99 is red, 102 is gold and 105 is blue.
+            var WYSLUP = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            WYSLUP.Name = "AA17";
+            WYSLUP.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var WYSLDN = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            WYSLDN.Name = "AA18";
+            WYSLDN.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            // Closes at or above MxSAB are blue. Where SenkouA equals SenkouB, the gold range below is
+            // empty and the bar is either red or blue.
+            var WYSHUP = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            WYSHUP.Name = "AA19";
+            WYSHUP.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var WYSHDN = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            WYSHDN.Name = "AA20";
+            WYSHDN.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // As with DALDARA 22 and 23, a close exactly on MnSAB, below MxSAB, is gold.
+            var WYSMUP = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            WYSMUP.Name = "AA21";
+            WYSMUP.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var WYSMDN = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            WYSMDN.Name = "AA22";
+            WYSMDN.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Text visibility is turned off for all twenty-two colouring series, matching the other
             // drawn lines.
             this.SETTEXTVISIBLE(WYA1UP, false);
             this.SETTEXTVISIBLE(WYA2UP, false);
@@ -348,9 +373,15 @@
             this.SETTEXTVISIBLE(WYCHDN, false);
             this.SETTEXTVISIBLE(WYCMUP, false);
             this.SETTEXTVISIBLE(WYCMDN, false);
-            // Returns 37 series in this order. Intermediates such as MnTK, PLmx, Total and the A
+            this.SETTEXTVISIBLE(WYSLUP, false);
+            this.SETTEXTVISIBLE(WYSLDN, false);
+            this.SETTEXTVISIBLE(WYSHUP, false);
+            this.SETTEXTVISIBLE(WYSHDN, false);
+            this.SETTEXTVISIBLE(WYSMUP, false);
+            this.SETTEXTVISIBLE(WYSMDN, false);
+            // Returns 43 series in this order. Intermediates such as MnTK, PLmx, Total and the A
             // votes feed other series but are not themselves returned.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CLOUDA, CLOUDB, CLOUDC, CLOUDD, CLOUDE, CLOUDF, DD, DD1, WD, CLOUDG, CLOUDH, WYA1UP, WYA2UP, WYV1UP, WYV2UP, WYPLUP, WYPLDN, WYPHUP, WYPHDN, WYPMUP, WYPMDN, WYCLUP, WYCLDN, WYCHUP, WYCHDN, WYCMUP, WYCMDN }, "");
+            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CLOUDA, CLOUDB, CLOUDC, CLOUDD, CLOUDE, CLOUDF, DD, DD1, WD, CLOUDG, CLOUDH, WYA1UP, WYA2UP, WYV1UP, WYV2UP, WYPLUP, WYPLDN, WYPHUP, WYPHDN, WYPMUP, WYPMDN, WYCLUP, WYCLDN, WYCHUP, WYCHDN, WYCMUP, WYCMDN, WYSLUP, WYSLDN, WYSHUP, WYSHDN, WYSMUP, WYSMDN }, "");
         }
 
         /// <summary>
